The "finding opponent" overlay shows a single static line of text for as long as the search lasts. Nothing on screen changes while the player waits, so a long search looks exactly like a frozen game. The screen already keeps a dot counter and a text timer for this, but nothing ever advances them.

The waiting text should show a simple "still working" animation while the overlay is up and no opponent has been found: trailing dots that grow and then start over. It should stop once an opponent is found and resume if that opponent is lost. Designers should be able to set the speed and the maximum dot count, or turn the animation off so the localized text shows exactly as it does today.

The screen declares `_dots` and `_textTimer`, and `ShowScreen` sets `_dots = 0` right after putting the `STR_UI_MULTIPLAYER_01` text on `findingOpponentText`. Nothing else in the class reads or advances either field. `Update` only checks for Escape. So the waiting text is written once and stays fixed until `ShowFoundPlayerButton` swaps it for `STR_UI_MULTIPLAYER_02`, or `HideFoundPlayerButton` puts the first string back. The counter was clearly meant to drive a dot animation that was never wired up, and that is the gap I want to close.

The state I need is mostly there already. `_isShowing` tells me whether the overlay is up. `foundOpponentButton.interactable` already serves as the "opponent found" flag, and both found-button methods use it as exactly that. The animation should run only when `_isShowing` is true and `interactable` is false. Gating on these two existing flags means I do not need another piece of state to decide when dots tick. `ShowFoundPlayerButton` stops the animation simply by setting `interactable` to true, which it already does, and `HideScreen` stops it by clearing `_isShowing`.

The one thing I do need to add is the base string the dots are appended to. I cannot rebuild it from `findingOpponentText.text` each tick, because that text already carries the previous dots. So I keep a `_searchingText` field. A small private method sets it from `LocMaster.GetText("STR_UI_MULTIPLAYER_01")`, resets `_dots` and `_textTimer`, and writes the base text to the label. Both places that currently assign the `_01` string call this method instead: `ShowScreen` and `HideFoundPlayerButton`. That way the search text always restarts from zero dots, whether the search is starting fresh or resuming after the found opponent goes away.

A localized string may already end in a period or an ellipsis, and appending animated dots to that would read badly. When the animation is on, I trim trailing '.' and '\u2026' characters off the base string, so the dots the animation adds are the only ones shown. When `animateDots` is off, I leave the string untouched and the label shows exactly what `LocMaster` returns, as it does now. That is the reason for having the switch at all. `dotInterval` and `maxDots` sit next to it as public fields so they can be tuned in the inspector like the other references on this component. Their defaults are 0.5 seconds and 3 dots. The 0.5 matches the fade length the screen already uses.

In `Update`, after the existing Escape check, I add `Time.unscaledDeltaTime` to `_textTimer`. I use unscaled time because the overlay sets `Game.MenuIsOpen`, and a menu state may well pause the time scale. A waiting animation that freezes while the menu is open would defeat its purpose. Whether the game actually pauses there still has to be checked, but unscaled time is correct either way.

When the timer reaches `dotInterval`, I subtract the interval rather than zeroing the timer, so a long frame does not drift the rhythm. Then I step `_dots` modulo `maxDots + 1` and write `_searchingText` plus that many dots. An if is enough here, with no loop to catch up on several intervals, because losing a dot step after a hitch does not matter.

Two inspector values could break this arithmetic. If `maxDots` were negative, `maxDots + 1` could be zero and the modulo would throw. I clamp with `Mathf.Max(0, maxDots) + 1`, so zero simply shows no dots. If `dotInterval` were zero or negative, dots would step every frame. I require `dotInterval > 0f` for the animation to run at all.

Here is a worked example, assuming the `_01` string is "Searching" and the defaults are kept. Today the label reads "Searching" from the moment the overlay appears until an opponent is found. With the change, it reads "Searching" at 0 s, "Searching." at 0.5 s, "Searching.." at 1.0 s, "Searching..." at 1.5 s and "Searching" again at 2.0 s, repeating. If the string were "Searching..." instead, today it shows that string unchanged. With the change it starts as "Searching" and cycles the same way, instead of growing to six dots. With `animateDots` false, both cases show the string exactly as today.

Callers see no difference in the API. `Multiplayer` still calls `ShowScreen`, `HideScreen` and `ShowFoundPlayerButton` with no arguments, and those calls return and behave as before, apart from the label text changing over time. `ShowFoundPlayerButton` needs no change: it overwrites the label with `_02` and sets `interactable`, which stops the ticks on the very next frame. `HideScreen` also needs no change, because clearing `_isShowing` stops the ticks while the text fades out.

One edge case remains. If `ShowScreen` is called while the found button is still interactable from an earlier round, the label gets the `_01` text but no dots run until `HideFoundPlayerButton` is called. That matches the screen's current notion of state, and I leave it as is. Flipping `animateDots` off at runtime mid-search leaves the last trimmed text with its dots on the label until the next restart. That only affects someone experimenting in the inspector. I update the header comment so it describes the dot animation and its three settings.

A test should pin down several things. The label must show only the base text right after `ShowScreen`. It must gain one dot per `dotInterval` and wrap back to none after `maxDots`. Ticking must stop once `ShowFoundPlayerButton` has run. `HideFoundPlayerButton` must restart at zero dots. With `animateDots` off, the text must equal the localized string exactly. `maxDots` of zero or below must never throw.

@@ -5,6 +5,8 @@
  * interactable flag doubles as its shown state, so repeated show or hide calls do nothing; Awake
  * clears it so the first ShowFoundPlayerButton runs. Back, also reached by Escape, only calls
  * ZALRETRO.StopNetwork.
+ * While the overlay is shown and no opponent is found yet, the waiting text gains one trailing dot
+ * every dotInterval seconds up to maxDots, then starts over; animateDots turns this off.
  */
 using JaldaFen;
 using JaldaFen.ZALRETRO;
@@ -19,9 +21,15 @@
 	public Text foundOpponentButtonText;
 	public RectTransform backButton;
 
+	// Trailing dots on the waiting text; off keeps the localized text exactly as it is.
+	public bool animateDots = true;
+	public float dotInterval = 0.5f;
+	public int maxDots = 3;
+
 	int _dots;
 	float _textTimer;
 	bool _isShowing;
+	string _searchingText;
 
 	void Awake() {
 		foundOpponentButton.interactable = false;
@@ -30,6 +38,14 @@
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Back();
+		}
+		if (_isShowing && animateDots && dotInterval > 0f && !foundOpponentButton.interactable) {
+			_textTimer += Time.unscaledDeltaTime;
+			if (_textTimer >= dotInterval) {
+				_textTimer -= dotInterval;
+				_dots = (_dots + 1) % (Mathf.Max(0, maxDots) + 1);
+				findingOpponentText.text = _searchingText + new string('.', _dots);
+			}
 		}
 	}
 
@@ -41,8 +57,7 @@
 		FOTcolor.a = 1f;
 		DDTween.TweenColor(findingOpponentScreen, DDTween.EaseType.EaseIn, 0.5f, FOScolor, true);
 		DDTween.TweenColor(findingOpponentText, DDTween.EaseType.EaseIn, 0.5f, FOTcolor, true);
-		findingOpponentText.text = LocMaster.GetText("STR_UI_MULTIPLAYER_01");
-		_dots = 0;
+		StartSearchingText();
 		Game.MenuIsOpen = true;
 		Game.Instance.SettingsButton.gameObject.SetActive(false);
 		backButton.gameObject.SetActive(true);
@@ -89,7 +104,7 @@
 
 	public void HideFoundPlayerButton() {
 		if (foundOpponentButton.interactable) {
-			findingOpponentText.text = LocMaster.GetText("STR_UI_MULTIPLAYER_01");
+			StartSearchingText();
 			Color invis = foundOpponentButton.gameObject.GetComponent<Image>().color;
 			invis.a = 0f;
 			// Fades from the current alpha to zero rather than snapping, while clicks are blocked
@@ -102,6 +117,19 @@
 		}
 	}
 
+	// Puts the searching text back with no dots and restarts the dot timer. When dots are
+	// animated, trailing dots or an ellipsis in the localized text are trimmed so only the
+	// animated ones show.
+	void StartSearchingText() {
+		_searchingText = LocMaster.GetText("STR_UI_MULTIPLAYER_01");
+		if (animateDots) {
+			_searchingText = _searchingText.TrimEnd('.', '\u2026');
+		}
+		_dots = 0;
+		_textTimer = 0f;
+		findingOpponentText.text = _searchingText;
+	}
+
 	public void Back() {
 		ZALRETRO.StopNetwork();
 	}
